When the phone thumbnail lookup comes back empty, nobody can tell why. A name that carries a folder part, a search that may have been cut short, no usable thumbnail at all, and thumbnails spread over several folders all end in the same bare null. These call for different responses, and ambiguity in particular should not read as absence. A caller that wants it should be able to receive a readable reason for each empty result, with the conflicting folders named when there is a conflict. Existing calls must keep compiling and returning what they return today.

FindAsync gives up in three places, and each one is a plain return null. The first fires when the leaf name differs from the name passed in, the second when the match count reaches SearchLimit, which is 100, and the third when the surviving images do not share exactly one parent folder. That last test folds two opposite situations into one, because a count that is not 1 can be 0 or 2. Finding nothing and finding too much are therefore indistinguishable even inside the method.

That matters because refusing is a deliberate part of this lookup, not an accident. A null that means "this backup holds conflicting evidence" is worth something to the person examining it, while a null that means "there is no preview" is routine. The information exists at the moment of refusal and is thrown away: the two folder paths are computed, counted and dropped.

I don't want to throw for these cases. The messenger view model awaits FindAsync with the catalog, an attachment file name and a token, and it most likely treats null as an ordinary outcome, so an exception would turn a missing preview into a failure. Returning a result object instead of BackupEntry? would break that call as well. An optional trailing callback that takes a string fits better: the three-argument call still compiles, the return type stays, and a caller that passes nothing gets the same entry or null as now. An out parameter would be the other natural shape, but an async method cannot have one.

Each refusal then gets its own sentence. The name refusal quotes the full name as it was passed, since the folder part is the thing that is wrong. The limit refusal gives the count returned and the limit, and says the list may be cut short, which is all that can honestly be claimed at exactly 100. For the folder test I keep the distinct parents in an array rather than only counting them, still stopping at two, and split the empty case from the conflicting one. Because only two folders are ever collected, the conflict message says "including" so that it does not imply a complete list.

Take IMG_0001.HEIC with two images left after filtering, one under A/IMG_0001.HEIC and one under B/IMG_0001.HEIC. Today the count is 2, the test against 1 fails, and the caller gets null and nothing else. With the new behaviour the result is still null, but the callback first receives a sentence naming both folders. If no image survives the filter, today's answer is the same null, whereas the new one comes with a message that no JPEG or PNG thumbnail was found. Passing DCIM/IMG_0001.HEIC is still refused before any search, now with a message that it is not a bare file name.

Two edges deserve a comment on the method. The search is awaited with ConfigureAwait(false), so later reasons may arrive on a pool thread, and a desktop caller that shows them has to get back to its UI thread itself. A search that throws, or is cancelled, is not a refusal; it keeps propagating and never reaches the callback. Folder comparison stays case-insensitive, so parents that differ only in case still count as one folder and trigger no conflict message.

Tests should pin one callback invocation per null result across the four situations, with the text containing the file name, and with both folder paths present in the conflict case. They should also check that a successful lookup never invokes the callback and that 5005.JPG still wins over a larger image, and repeat the refusals without a callback to confirm a plain null. The view model does not pass a callback yet, so showing the reason to the user remains a separate step there.

@@ -15,19 +15,34 @@
 {
     private const int SearchLimit = 100;
     // The portable preview is preferred as 5005.JPG, otherwise the largest matching image.
+    /// <summary>Returns the thumbnail for a bare file name, or null when no single folder fits.</summary>
+    /// <remarks>
+    /// Before each null result <paramref name="onRefused"/> is called once with a sentence saying why,
+    /// possibly on a pool thread. A search that throws is not a refusal and does not reach it.
+    /// </remarks>
     public static async Task<BackupEntry?> FindAsync(
-        IBackupCatalog catalog, string fileName, CancellationToken cancellationToken)
+        IBackupCatalog catalog, string fileName, CancellationToken cancellationToken,
+        Action<string>? onRefused = null)
     {
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentException.ThrowIfNullOrWhiteSpace(fileName);
         var leafName = Path.GetFileName(fileName);
         // A name with any directory part differs from its leaf and is refused.
-        if (!string.Equals(leafName, fileName, StringComparison.Ordinal)) return null;
+        if (!string.Equals(leafName, fileName, StringComparison.Ordinal))
+        {
+            onRefused?.Invoke($"'{fileName}' is not a bare file name, so no thumbnail was searched for.");
+            return null;
+        }
 
         var matches = await catalog.SearchAsync(leafName,
             new SearchOptions(Kind: NodeKind.File, Limit: SearchLimit), cancellationToken).ConfigureAwait(false);
         // A result count at the limit may be cut short, so uniqueness cannot be judged.
-        if (matches.Count >= SearchLimit) return null;
+        if (matches.Count >= SearchLimit)
+        {
+            onRefused?.Invoke($"The search for '{leafName}' returned {matches.Count} files and may be cut short "
+                + $"at {SearchLimit}, so no thumbnail can be matched with certainty.");
+            return null;
+        }
         // IMG_0001.HEIC becomes /IMG_0001.HEIC/, so it only matches a whole folder name, ignoring
         // case.
         var pathSegment = '/' + leafName + '/';
@@ -37,9 +52,20 @@
                 && entry.RelativePath.Contains(pathSegment, StringComparison.OrdinalIgnoreCase)
                 && IsPortablePreview(entry.Name))
             .ToArray();
-        // Take(2) stops after a second distinct folder; zero folders or more than one give null.
-        if (images.Select(entry => ParentPath(entry.RelativePath)).Distinct(StringComparer.OrdinalIgnoreCase).Take(2).Count() != 1)
+        // Take(2) stops after a second distinct folder, which is enough to name a conflict.
+        var folders = images.Select(entry => ParentPath(entry.RelativePath))
+            .Distinct(StringComparer.OrdinalIgnoreCase).Take(2).ToArray();
+        if (folders.Length == 0)
+        {
+            onRefused?.Invoke($"No JPEG or PNG camera-roll thumbnail was found for '{leafName}'.");
             return null;
+        }
+        if (folders.Length > 1)
+        {
+            onRefused?.Invoke($"Thumbnails for '{leafName}' lie in more than one folder, "
+                + $"including '{folders[0]}' and '{folders[1]}'.");
+            return null;
+        }
         // Sorting the true flag descending puts 5005.JPG first, and ties fall to the larger Size.
         return images.OrderByDescending(entry => entry.Name.Equals("5005.JPG", StringComparison.OrdinalIgnoreCase))
             .ThenByDescending(entry => entry.Size).FirstOrDefault();
